When the operation status is changed on one line of the time recording form, the related lines follow, but each is rewritten from stored data that may not match what its row shows. Values just typed into those lines can be lost. The user is not told which other lines changed, and a failure part-way leaves only some of them updated.

Related lines should take the new status and keep everything else. The status bar should name the lines that changed. If the spread fails, the lines should regain their earlier status and the error should appear in the status bar.

The status spread starts when the user picks a new value in the `oprstat` column of the `lines` matrix. The present code reads the changed row with `GetLineData`, takes the new status from `statusUDS`, asks `GetLineNumsForOperation` for the line numbers that belong to the operation, and then walks over all rows of `linesDataSource`. A row with the same base entry and a listed base line number gets the status.

The weakness is in how a matching row is written. The code sets the offset to `i`, puts `opStatus` into `statusUDS` and calls `SetLineData(i + 1)`. That call writes the data sources into the matrix row, so the row receives whatever the data source holds at index `i`, and not only the status. Nothing copies the matrix row into the data source beforehand. Only the changed row gets that treatment, and the call to `GetLineData` for it exists precisely because the matrix and the data source can differ.

There is a second form of the same problem. A user data source holds a single value, not one value per row. After the changed row is read, every user data source bound to a matrix column holds that row's value. For the status this is intended. If another column is bound in the same way, which still has to be checked in the form definition, its value from the changed row is pushed into each related row as well.

Take three rows with base entry 15 and base line numbers 1, 2 and 3, all belonging to one operation. The user sets row 1 to status F. Row 2 already has F, and row 3 has S and a freshly typed quantity of 8, while the data source still holds 0 for it. Today rows 2 and 3 are both pushed from the data source, so row 3 gets F but its quantity goes back to 0. With the new code, row 3 is read first, the data source takes the 8, and the write puts back F together with 8. Row 2 is read, found to have F already, and not written.

The cure is therefore to read each related row immediately before writing it. `ReadLineStatus` sets the offset, calls `GetLineData(index + 1)` and returns the trimmed status. `WriteLineStatus` sets the status and calls `SetLineData(index + 1)`. It relies on the row having just been read, and its comment says so, because calling it alone would bring the old fault back.

An obvious alternative is to flush the whole matrix into the data source once before the loop. That would take care of the columns bound to `@DORBEFEN_OTR1`, but not of columns bound to user data sources, since those cannot keep one value per row. Reading row by row covers both kinds. It also gives me the previous status of each row, which I need for the other two parts of the work.

I leave the matching rule as it is. The base entry and base line number of each candidate still come from `linesDataSource` through `GetValue`, and the changed row is still skipped. Only rows that match are read from the matrix, so the additional calls are limited to the lines of one operation. They run while the form is frozen, so the user should not see the intermediate steps.

The second gap is a failure in the middle of the loop. The block has a `finally` but no `catch`, so an exception from the third row leaves the second row with the new status and then escapes from the handler. The user gets lines of one operation with different statuses and no explanation from this code. I want the related rows to change together or not at all.

For that I keep `previousStatuses`, a list that pairs the index of a row with the status it had. An entry is added just before the write, so a row whose write fails is also covered. In the `catch` block, `RestoreLineStatuses` goes through the list, reads each row again and writes the old status only where it differs. Because the row is read again, the restore also keeps the other values of the row. If row 2 goes from S to F and the write to row 3 then throws, row 2 goes back to S, and row 3 is either untouched or put back.

The row that the user changed is deliberately not reverted. The event arrives after the selection, so the block never sees the earlier status of that row, and the choice was the user's own. The error text says that the status could not be applied to all related lines, which tells the user why the others did not follow. I show that text before the restore starts, so a second failure during the restore cannot hide the first one. Such a second failure would still escape, as any failure does now, and the `finally` block would still reset the offset and unfreeze the form.

Reading other rows has a side effect that needs care. At the end of the present loop the user data sources still hold the values of the changed row, whereas after the new loop those bound to matrix columns other than the status could hold the values of whichever related row was read last. I therefore read the changed row once more after the loop, and again after a restore, so that the user data sources describe the row the user is working on. If the very first read fails, nothing is in the list and the `catch` block skips both steps, because reading the same row again would probably just fail again.

The third part is feedback. `ReportStatusSpread` names the matrix rows that really changed, using the index plus one because data source rows start at 0 and matrix rows at 1. In the example above the text is "Operation status also changed in lines: 3." It stays silent if the list is empty, so a line without related lines, or one whose related lines already agree, brings no new message. Both texts are plain English literals, because a translated message would need a key that has to exist outside this code.

The signature of `OnComboSelectAfter` and the condition that starts the spread stay as they are, so nothing that raises the event has to change. What a caller can notice is that an exception during the spread normally ends in the status bar instead of leaving the handler. I also correct the comments that speak of a block without a `catch` and of every matching row being written.

A test should use a matrix whose contents differ from its data source and check that a typed value in a related row survives the spread. It should check that a row already at the new status gets no `SetLineData` call and is missing from the message. A further case should let the write to the second related row throw, and then expect the first one to have its old status back, the changed row to keep the new one, the error to be shown, the offset to be 0 and the form to be unfrozen. The last case is a line with no related lines, which should change nothing else and show no message.

@@ -1,8 +1,10 @@
 /*
  * Handles item events on the operation time recording form. The add button saves the form's
  * contents as a document. Selections in two controls either start a copy to another document or
- * spread an operation status change across related lines. After a successful add, the form is
- * refilled for the next entry with the default series. On failure, only a transaction opened
+ * spread an operation status change across related lines. The spread keeps all other values of
+ * those lines, names the lines it changed in the status bar, and gives them back their earlier
+ * status if it fails part-way. After a successful add, the form is refilled for the next entry
+ * with the default series. If the add fails, only a transaction opened
  * during the attempt is rolled back, and the error goes to the status bar. The add and the status
  * spread both freeze the form and unfreeze it in a finally block.
  */
@@ -190,6 +192,12 @@
 
 
 
+        /// <summary>
+        /// Handles the copy button and the operation status column of the lines matrix.
+        /// A new status on one line is carried over to the other lines of the same operation. Those
+        /// lines keep all their other values, and they either all take the status or, if an error
+        /// occurs, all go back to the status they had.
+        /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
 
         {
@@ -278,28 +286,32 @@
 
 
 
+                // Data source rows are 0-based, so matrix row 3 has index 2.
+                int changedIndex = itemEvent.Row - 1;
+
+                // Index and earlier status of each related row that gets the new status, in row
+                // order. It is used to undo the spread after an error and to report it otherwise.
+                List<KeyValuePair<int, string>> previousStatuses = new List<KeyValuePair<int, string>>();
+
+
+
                 try
 
                 {
 
                     form.Freeze(true);
 
-                    // Pointing the offset at the changed row (matrix row 3 gives offset 2) lets
-                    // GetLineData copy that row's values into the data sources, where the new
-                    // status is read.
-                    linesDataSource.Offset = itemEvent.Row - 1;
-
-                    matrix.GetLineData(itemEvent.Row);
-
-                    string opStatus = statusUDS.Value.Trim();
+                    // The changed row is copied into the data sources, where the new status and
+                    // the reference to the base document are read.
+                    string opStatus = ReadLineStatus(matrix, linesDataSource, statusUDS, changedIndex);
 
                     linesDataSource.Offset = 0;
 
 
 
-                    string baseEntry = linesDataSource.GetValue("U_BaseEntry", itemEvent.Row - 1).Trim();
-
-                    string baseLineNum = linesDataSource.GetValue("U_BaseLineNum", itemEvent.Row - 1).Trim();
+                    string baseEntry = linesDataSource.GetValue("U_BaseEntry", changedIndex).Trim();
+
+                    string baseLineNum = linesDataSource.GetValue("U_BaseLineNum", changedIndex).Trim();
 
 
 
@@ -308,14 +320,15 @@
 
 
                     // Every other row with the same base entry and a base line number in the
-                    // returned list gets the same status.
+                    // returned list must end up with the same status. Rows that already have it
+                    // are not written.
                     for (int i = 0; i < linesDataSource.Size; i++)
 
                     {
 
 
 
-                        if (i != itemEvent.Row - 1)
+                        if (i != changedIndex)
 
                         {
 
@@ -331,13 +344,23 @@
 
 
 
-                                // Each match is written back by setting the status and pushing
-                                // data source row i into matrix row i + 1.
-                                linesDataSource.Offset = i;
-
-                                statusUDS.Value = opStatus;
-
-                                matrix.SetLineData(i + 1);
+                                // The row is read before it is written, so that values typed into
+                                // the matrix are in the data sources when the row is pushed back.
+                                string rowStatus = ReadLineStatus(matrix, linesDataSource, statusUDS, i);
+
+
+
+                                if (rowStatus != opStatus)
+
+                                {
+
+                                    // Recorded before the write, so that a row whose write fails
+                                    // is restored as well.
+                                    previousStatuses.Add(new KeyValuePair<int, string>(i, rowStatus));
+
+                                    WriteLineStatus(matrix, linesDataSource, statusUDS, i, opStatus);
+
+                                }
 
                             }
 
@@ -345,14 +368,50 @@
 
                     }
 
+
+
+                    // The loop leaves the values of another row in the user data sources, so the
+                    // changed row is read again.
+                    ReadLineStatus(matrix, linesDataSource, statusUDS, changedIndex);
+
+                    ReportStatusSpread(previousStatuses);
+
+                }
+
+                catch (Exception ex)
+
+                {
+
+                    // The error is shown first, so that a further failure while restoring the
+                    // rows cannot hide it.
+                    CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar
+
+                        .SetText(string.Format("The operation status could not be applied to all related lines: {0}", ex.Message),
+
+                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+
+
+
+                    // The changed row keeps the status the user selected. Only the rows that
+                    // followed it are put back.
+                    if (previousStatuses.Count > 0)
+
+                    {
+
+                        RestoreLineStatuses(matrix, linesDataSource, statusUDS, previousStatuses);
+
+                        ReadLineStatus(matrix, linesDataSource, statusUDS, changedIndex);
+
+                    }
+
                 }
 
                 finally
 
                 {
 
-                    // The offset is reset to 0 even if an exception escapes, since this block has
-                    // no catch.
+                    // The offset is reset to 0 on every path, even if restoring the rows fails
+                    // and that exception escapes.
                     linesDataSource.Offset = 0;
 
                     form.Freeze(false);
@@ -363,6 +422,106 @@
 
         }
 
+
+
+        /// <summary>
+        /// Copies the matrix row for the given 0-based index into the data sources and returns the
+        /// operation status of that row. The offset stays on the row.
+        /// </summary>
+        private static string ReadLineStatus(Matrix matrix, DBDataSource linesDataSource,
+
+            UserDataSource statusUDS, int index)
+
+        {
+
+            linesDataSource.Offset = index;
+
+            matrix.GetLineData(index + 1);
+
+            return statusUDS.Value.Trim();
+
+        }
+
+
+
+        /// <summary>
+        /// Writes the data sources back to the matrix row for the given 0-based index, with the given
+        /// operation status. The same row must have been read with ReadLineStatus just before,
+        /// otherwise the row would receive outdated values or those of another row.
+        /// </summary>
+        private static void WriteLineStatus(Matrix matrix, DBDataSource linesDataSource,
+
+            UserDataSource statusUDS, int index, string status)
+
+        {
+
+            linesDataSource.Offset = index;
+
+            statusUDS.Value = status;
+
+            matrix.SetLineData(index + 1);
+
+        }
+
+
+
+        /// <summary>
+        /// Gives each recorded row its earlier operation status and keeps its other values.
+        /// </summary>
+        private static void RestoreLineStatuses(Matrix matrix, DBDataSource linesDataSource,
+
+            UserDataSource statusUDS, List<KeyValuePair<int, string>> previousStatuses)
+
+        {
+
+            foreach (KeyValuePair<int, string> previous in previousStatuses)
+
+            {
+
+                // A row whose write failed may still have its earlier status.
+                if (ReadLineStatus(matrix, linesDataSource, statusUDS, previous.Key) != previous.Value)
+
+                {
+
+                    WriteLineStatus(matrix, linesDataSource, statusUDS, previous.Key, previous.Value);
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Names the matrix rows that followed a status change in the status bar. Nothing is shown
+        /// if no other row was changed.
+        /// </summary>
+        private static void ReportStatusSpread(List<KeyValuePair<int, string>> previousStatuses)
+
+        {
+
+            if (previousStatuses.Count == 0)
+
+            {
+
+                return;
+
+            }
+
+
+
+            // The user sees matrix rows, which are 1-based.
+            string[] rowNumbers = previousStatuses.Select(p => (p.Key + 1).ToString()).ToArray();
+
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar
+
+                .SetText(string.Format("Operation status also changed in lines: {0}.", string.Join(", ", rowNumbers)),
+
+                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
+
+        }
+
     }
 
 }
